Once the updater finishes, the user is left with no running client. The updater waits for Client Keeper to exit, replaces the executable and moves the files, and then simply ends. Whoever triggered the update has to find the program and start it again by hand. The updater should start the freshly installed executable itself when all the work is done. There should also be a command-line switch, /norestart (or -norestart, in any case), for callers who want the old behaviour. It also must not start a second copy if Client Keeper is already running again by that point.

Main today falls into three phases. First it spins until a full scan of Process.GetProcesses finds no process named "Client Keeper". Then it reads updateinfo.dat and appPath.dat and copies update\ClientKeeper.exe over appPath. Finally it moves its own folder's contents into a sibling folder named after the version, moving the top-level files itself and then calling MoveDir for the subfolders. After MoveDir returns, Main ends and nothing is running any more. The whole point of an updater is to get the user back to a working application, so the missing step is starting appPath again.

The natural place for the relaunch is right after the MoveDir call, inside the same block where appPath has been read and the copy has been made. Reaching that line already means File.Copy(path, appPath, true) did not throw, because an exception there would have ended the program. So the executable at appPath is the new one. MoveDir catches its own failures and shows them in a message box, and after that dialog is closed control returns normally. In that case the relaunch still happens, which I think is right: the executable itself is already replaced, and only the leftover folder move was incomplete.

The opt-out needs to come from the command line. The updater is probably started by Client Keeper itself, and a caller that wants to restart the app on its own terms, or an installer script, needs a way to suppress the relaunch. Main already takes args and ignores them, so a switch costs nothing for existing callers. Anyone who passes no arguments today gets the new restart. Anyone who wants the old behaviour passes /norestart. I accept both '/' and '-' as prefixes and compare the name with StringComparison.OrdinalIgnoreCase, because Windows users type switches either way. The name lives in a const, NoRestartSwitch, beside baseDir, so it is spelled once.

I parse the switch at the very top of Main, before the wait loop. Nothing in the update depends on it, but deciding early keeps the intent obvious. The helper HasSwitch skips null or one-character arguments before looking at arg[0] and Substring(1), so an empty string argument cannot throw. A bare "norestart" without a prefix does not count. That is deliberate, so a stray positional argument cannot silently disable the restart.

A more delicate question is starting a second instance. The scan that makes the updater wait is the same check the relaunch needs. The file move can take a while, and during it the user may well have started Client Keeper by hand, or the old launcher may have done so. Starting another copy at the end would leave two clients running. So I lift the body of the do/while into a private IsClientKeeperRunning. It keeps exactly the same logic: one pass over all processes, a match on the name "Client Keeper", and swallowing InvalidOperationException for processes that vanish mid-scan. The wait loop becomes a call to it, and the restart calls it once more before launching.

The wait loop keeps its shape. It is still a do/while on isRunning with no delay, so the existing comment about polling without a pause stays true. The comment about ProcessName and InvalidOperationException moves into the helper together with the code it describes. I do not add a sleep or a timeout to the loop. That would be a different change with its own trade-offs, and this one is only about what happens after the update.

The check is only as good as the process name. ProcessName comes from the executable's file name, so it matches only if appPath names a file called "Client Keeper.exe". The existing wait loop already relies on that, so the appPath written by the client probably has that name. If it does not, the guard never fires and the behaviour is the same as an unconditional start, which is no worse than today's wait loop.

For the launch itself I build a ProcessStartInfo from Path.GetFullPath(appPath) and set WorkingDirectory to its directory. The client then starts in its own folder rather than in the updater's startup folder, whose contents have just been moved away. Relative paths in the client, such as config files next to the executable, would otherwise resolve against the wrong directory. UseShellExecute is true, which matches what a double-click does.

If appPath is null or empty, or the file no longer exists, RestartApp returns quietly. The copy succeeded moments earlier, so a missing file would be an unusual race, and there is nothing useful to launch. A failure from Process.Start is caught and its message shown with MessageBox.Show(ex.Message). That is exactly how MoveDir reports its errors, so the user sees the same kind of dialog rather than an unhandled-exception crash at the very end of a successful update.

I considered launching the app before MoveDir, so the user gets back to work sooner. I rejected that. MoveDir moves files out of the startup folder, and the relaunched client might touch those files or even start the updater again. Doing it last keeps the order simple: wait, replace, move, then start. I also considered passing the updater's remaining arguments through to the client, but nothing in the file suggests the client expects any. The switch is the only argument the updater interprets.

Here is an example. Assume appPath.dat holds C:\Tools\Client Keeper.exe and the updater runs with no arguments. Today the updater waits, copies the new executable to C:\Tools\Client Keeper.exe, moves its files into the version folder and exits, and no client is running. With the new lines, after MoveDir returns, HasSwitch returned false at the start, so restartApp is true. IsClientKeeperRunning finds nothing, and C:\Tools\Client Keeper.exe is started with working directory C:\Tools.

The same run with the argument "/NoRestart" matches case-insensitively, so restartApp is false. The updater ends exactly as it does today, with no client started. The argument "norestart" without a prefix does not match, so the client is started. If the user has meanwhile launched Client Keeper by hand, IsClientKeeperRunning returns true in RestartApp and nothing further is started.

The header comment at the top of the file describes the program's job, and it would now be incomplete. I extend it with a sentence about the relaunch and the switch. The comment on baseDir and the MoveDir summary stay accurate as they are.

A test should pin down HasSwitch on several inputs. It should return true for "/norestart", "-NORESTART" and "/NoRestart". It should return false for "norestart", "/", "", a null element and a null array. A manual run should confirm four things: the relaunched client's working directory is the folder of appPath; no second instance appears when one was started during the move; a launch failure produces a dialog and not a crash; and with /norestart the end state is identical to today's.

@@ -3,7 +3,9 @@
  * version and a target executable path from two files beside itself. It overwrites that target
  * with update\ClientKeeper.exe, then relocates every file and subfolder of its own folder into a
  * sibling folder named after the version. baseDir starts as that folder and is retargeted before
- * MoveDir receives it.
+ * MoveDir receives it. When everything is in place it starts the updated executable again, unless
+ * /norestart (or -norestart, any case) is passed on the command line or Client Keeper is already
+ * running by then.
  */
 using System;
 using System.Windows.Forms;
@@ -20,32 +22,24 @@
         /// </summary>
         static DirectoryInfo baseDir = new DirectoryInfo(Application.StartupPath);
 
+        /// <summary>
+        /// Command-line switch that suppresses starting the updated application once the update is
+        /// done. Accepted with a '/' or '-' prefix; case is ignored.
+        /// </summary>
+        const string NoRestartSwitch = "norestart";
+
         static void Main(string[] args)
         {
             string appPath;
+            // Decided up front; the relaunch itself happens only after all files are moved.
+            bool restartApp = !HasSwitch(args, NoRestartSwitch);
 
             bool isRunning = true;
             // Polls with no delay until a full scan finds no match, so the copy below never starts
             // while the app is running.
             do
             {
-                Process[] ps = Process.GetProcesses(".");
-                isRunning = false;
-                foreach (Process p in ps)
-                {
-                    try
-                    {
-                        // ProcessName omits the ".exe" extension; a process that exits mid-scan
-                        // throws InvalidOperationException, which is ignored.
-                        if (p.ProcessName == "Client Keeper")
-                        {
-                            isRunning = true;
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                }
+                isRunning = IsClientKeeperRunning();
             } while (isRunning);
 
             {
@@ -108,6 +102,13 @@
 
 
                     MoveDir(Application.StartupPath, baseDir);
+
+                    // Only reached when the copy to appPath succeeded, so the new executable is in
+                    // place even if MoveDir reported a failure.
+                    if (restartApp)
+                    {
+                        RestartApp(appPath);
+                    }
                 }
             }
            
@@ -154,5 +155,84 @@
             }
         }
 
+        /// <summary>
+        /// Scans all processes once and reports whether any is named "Client Keeper".
+        /// </summary>
+        private static bool IsClientKeeperRunning()
+        {
+            Process[] ps = Process.GetProcesses(".");
+            bool isRunning = false;
+            foreach (Process p in ps)
+            {
+                try
+                {
+                    // ProcessName omits the ".exe" extension; a process that exits mid-scan
+                    // throws InvalidOperationException, which is ignored.
+                    if (p.ProcessName == "Client Keeper")
+                    {
+                        isRunning = true;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            return isRunning;
+        }
+
+        /// <summary>
+        /// True if args contains name prefixed with '/' or '-', ignoring case. A bare name without
+        /// a prefix does not count.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2)
+                {
+                    continue;
+                }
+                if ((arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the freshly copied executable from its own folder. Does nothing if the file is
+        /// missing or a "Client Keeper" process is already running; a failed start is shown in a
+        /// dialog, as MoveDir does.
+        /// </summary>
+        private static void RestartApp(string appPath)
+        {
+            if (string.IsNullOrEmpty(appPath) || !File.Exists(appPath))
+            {
+                return;
+            }
+            if (IsClientKeeperRunning())
+            {
+                return;
+            }
+            try
+            {
+                string fullPath = Path.GetFullPath(appPath);
+                ProcessStartInfo info = new ProcessStartInfo(fullPath);
+                info.WorkingDirectory = Path.GetDirectoryName(fullPath);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
     }
 }
